When several racers pass a trigger in the same step of the test track, they enter it in the order the racer list holds them, not the order they reached it. A horse that crossed a line later in the step can be reported first, which makes close arrivals wrong. Entries within a step should arrive in the order they were reached, and a race test should cover this.

Track.Step advances the frame by 0.1 s by default, then goes through RacerController.racers. For each racer it compares the distance kept from the last step with the current one, and sends OnTriggerEnter at once for every trigger in between. So when two racers pass the same trigger in one step, the list decides who enters first. Whatever counts entries, such as the finish order, probably takes that as the order of arrival.

Take a trigger at 30. The racer earlier in the list goes from 29.8 to 30.3, the next one from 29.9 to 30.4. Today the first is told first, although it reaches the trigger 0.4 of the way through the step and the other only 0.2 of the way. With the new lines the entries carry 0.4 and 0.2, so the second racer enters first. A racer alone at a trigger is still told in that same step, exactly once, because the test of before < at <= now stays as it is.

I could shorten the step instead, but that only makes such ties rarer and would change the pace of every test that steps a track; the lobby tests do so in long loops too. Sorting the racers by current distance is also not right: a fast horse can end the step ahead and still have reached the line later. The share of the step at which the trigger is reached, (at - before) / (now - before), answers the question directly, assuming even speed within the step. So I gather the entries first, then send them ordered by that share. OrderBy is stable, so exact ties keep the list order.

The division is safe, since an entry exists only when before is below at and at is no more than now, which makes now larger than before. A racer not yet seen still starts from -1; its share in that first step is measured from there, for every unseen racer alike. One racer passing several triggers in a step now gets them by distance, which matches the listed order when the triggers are listed by distance. All distances are now read before any message goes out. That matters only if a handler moves another racer, which I think is unlikely but have to check. The signature of Step stays, so the lobby tests compile as they do now.

The test should pin the order of arrival itself, not the final places, which may be sorted again elsewhere. It puts a small recorder on each horse holder, runs the field past a single trigger at 6, and works out from the distances around each step when each racer got there. Those moments must be ascending, and all eight racers must have entered. It catches the old behaviour only if two racers share a step against the list order, which is probable with a bunched field soon after the start, but not certain.

@@ -390,6 +390,43 @@
 	}
 
 	[Fact]
+	public void RacersPassingATriggerInOneStepEnterItInTheOrderTheyReachIt()
+	{
+		Campaign().SendMessage("LoadRace");
+		Host.Step();
+		Track line = new Track(RaceScene(), 40f, ("Converge Start", 6f));
+		List<RacerController> entered = new List<RacerController>();
+		foreach (RacerController racer in RacerController.racers)
+		{
+			EntryRecorder recorder = racer.horseHolder.gameObject.AddComponent<EntryRecorder>();
+			recorder.racer = racer;
+			recorder.entered = entered;
+		}
+		Host.Run(3.1f);
+		GameObject.Find("SkipIntro").SendMessage("OnClick");
+		Host.Run(8f);
+		// When each racer reached the trigger, in steps, listed in the order the entries came.
+		List<float> reached = new List<float>();
+		for (int step = 0; step < 3000 && entered.Count < 8; step++)
+		{
+			Dictionary<RacerController, float> before = RacerController.racers.ToDictionary(r => r, r => r.pathFollower.distance);
+			line.Step();
+			foreach (RacerController racer in entered.Skip(reached.Count))
+				reached.Add(step + (6f - before[racer]) / (racer.pathFollower.distance - before[racer]));
+		}
+		Assert.Equal(8, entered.Distinct().Count());
+		Assert.Equal(reached.OrderBy(t => t), reached);
+	}
+
+	/// Sits on a racer's holder and notes the racer each time it enters a trigger.
+	class EntryRecorder : MonoBehaviour
+	{
+		public RacerController racer;
+		public List<RacerController> entered;
+		void OnTriggerEnter(Collider trigger) { entered.Add(racer); }
+	}
+
+	[Fact]
 	public void TheCareerScreenCountsTrophiesAndListsTheGoldOnes()
 	{
 		Breed("Dusk", "Female");
@@ -463,19 +500,24 @@
 	/// <summary>
 	/// After the frame, every trigger crossed in this step is sent to the racer. Example: from 29.8
 	/// to 30.3 the "Pre-Finish Line" at 30 fires. The test before &lt; at &lt;= now fires each
-	/// crossing exactly once, even if a racer stops on a trigger.
+	/// crossing exactly once, even if a racer stops on a trigger. The crossings of one step are
+	/// sent in the order they were reached, whatever the order of the racer list.
 	/// </summary>
 	public void Step(float seconds = 0.1f)
 	{
 		Host.Step(seconds);
+		// "reached" is the share of the step after which the racer was at the trigger.
+		var entries = new List<(RacerController racer, string name, float reached)>();
 		foreach (RacerController racer in RacerController.racers)
 		{
 			float before = passed.TryGetValue(racer, out float d) ? d : -1f;
 			float now = racer.pathFollower.distance;
 			foreach (var trigger in triggers)
 				if (before < trigger.at && trigger.at <= now)
-					racer.horseHolder.SendMessage("OnTriggerEnter", colliders[trigger.name]);
+					entries.Add((racer, trigger.name, (trigger.at - before) / (now - before)));
 			passed[racer] = now;
 		}
+		foreach (var entry in entries.OrderBy(e => e.reached))
+			entry.racer.horseHolder.SendMessage("OnTriggerEnter", colliders[entry.name]);
 	}
 }
